On Android, a share request can vanish without explanation. When the current activity or the Java sharing class is unavailable, both ShareText overloads simply return, and neither says that the share was dropped. Each dropped share on Android should leave one error in the log, saying which overload was called and which of the two pieces was unavailable. Successful shares and other platforms should behave as they do now.

Both ShareText overloads on the Android side follow the same pattern: check the platform, call Init, then go on only if nativeInterface and currentActivity are both non-null. There is no else branch, so a failed check falls out of the method. The comment in the first overload even says so: it returns silently when either object could not be obtained. The methods return void, and ViralsGameService calls both of them through Instance, so a dropped share looks exactly like a successful one from there.

The two getters that Init calls probably report Java exceptions themselves, but that does not cover this gap. A static field read can probably yield null without throwing, and then nothing is reported at all. Even where an exception was logged, that entry would describe a failed lookup and not a share the player asked for that never happened. The useful record belongs at the point where the decision to drop the share is taken, because only there are both facts known together with the call they affect.

I could add an else to each overload, but that would duplicate the condition and the message in two places that must stay in step. Init already runs immediately before both checks and exists only to prepare these two fields, so I prefer to let it decide whether the share can proceed. It takes a short description of the call, logs when something is missing, and returns the result, which each overload uses as its condition. Init is private, so its signature can change without touching callers. I use Logger.Error with ErrorCode.UNITY_ERROR so the entry has the same form as the other Java failures here.

Take ShareText("hi") on Android with a null activity and a loaded class. Today the check is false and the method ends with no word about the share. With the change it logs "Dropped the ShareText(message) call, nothing was shared. Current activity available: False, Java class available: True." and then ends the same way. For ShareText("Score", "hi") with both objects missing, the entry names ShareText(subject, message) and shows False twice. When both are present, Init returns true, logs nothing of its own, and the same block runs as before. The subject and message texts stay out of the entry on purpose, since they may hold something the player wrote.

The platform check stays outside Init, so a call on another platform still returns silently, and the comment has to be reworded to separate that case from the logged one. Repeated attempts log once each, which is right because each is a separate lost share. A test should pin down the four combinations of present and missing objects for both overloads: exactly one dropped-share entry in three of them, none when both are present, and no exception reaching the caller. That probably needs a device or a substitute for the Java side.

@@ -75,19 +75,33 @@
 				}
 			}
 		}
-		private void Init()
+		
+		/// <summary>
+		/// Prepares the activity and the Java class for the given call. Returns false when either
+		/// is unavailable, after logging which one, so that a dropped share leaves a trace. The
+		/// shared text itself is never logged.
+		/// </summary>
+		private bool Init(string call)
 		{
 			GetCurrentActivity();
 			GetNativeInterface();
+			
+			bool hasActivity = currentActivity != null;
+			bool hasInterface = nativeInterface != null;
+			if(!hasActivity || !hasInterface)
+			{
+				Logger.Error(ErrorCode.UNITY_ERROR, "Dropped the " + call + " call, nothing was shared. Current activity available: " 
+					+ hasActivity + ", Java class available: " + hasInterface + ".");
+			}
+			return hasActivity && hasInterface;
 		}		
 		public void ShareText(string message)
 		{
-			// Returns silently when not on Android or when either the activity or the Java class
-			// could not be obtained.
+			// Returns silently when not on Android. When either the activity or the Java class
+			// could not be obtained, Init logs it and the share is dropped.
 			if(Application.platform == RuntimePlatform.Android)
 			{
-				Init();				
-				if(nativeInterface != null && currentActivity != null)
+				if(Init("ShareText(message)"))
 				{
 	                try
 					{
@@ -106,8 +120,7 @@
 		{
 			if(Application.platform == RuntimePlatform.Android)
 			{
-				Init();
-				if(nativeInterface != null && currentActivity != null)
+				if(Init("ShareText(subject, message)"))
 				{
 	                try
 					{
